The tests for preset files and for service comments only ever move one convenient value out and back. The preset import is asked to restore the value the panel exported a moment earlier, so it would pass even if the file were barely read. The service comment is plain ASCII, so a wrong text encoding would go unnoticed. Neither test writes over an earlier, longer content. Please cover presets whose values exist only in the file, comments with accented and other non-ASCII characters, and storing over longer content. Users rely on both to keep their data intact.

The preset round trip starts by setting ACC to 45, clicking SupplyCtlBtn so the panel takes the value up, and exporting. ACC is then changed to 10 and the import has to bring 45 back. The weakness is that 45 is a value the panel itself held moments before. An import that restored a remembered preset, and only pretended to read the file, would end on 45 just the same.

The service comment test has a similar blind spot. It puts "Fan replaced" in the box, downloads it, and decodes Service:/Maintenance.txt as UTF-8. The comment there promises UTF-8 bytes of exactly the box's text, but every character of that sentence has the same single byte in ASCII, Latin-1 and UTF-8. The check therefore cannot tell which encoding the panel used.

Both tests also write to a clean place or write only once. The preset test deletes its ini file before exporting, and the comment test downloads a single text. Nothing shows that a second, shorter content really replaces a longer one, which is the ordinary case for somebody who saves a preset twice under the same name or revises a comment.

For the import I want a file the application has never produced. The new case writes the ini text itself, opens the panel with ACC at 10, and imports a file that says ACC=60. Under the present test the sequence is 45, 10, 45. Under the new one it is 10 and then 60, and 60 exists nowhere but in the file, so the only way to pass is to read it.

I give that case two contents, one with DEC before ACC and one with ACC before DEC. An ini section is a set of named values, so the order should not matter, and a reader that relies on line positions would fail the second row. I expect the import to look keys up by name, but that is an inference about the panel and has to be confirmed by running the case. The case also checks that the file is unchanged afterwards, since importing should only read.

For the export I run two exports to the same path, first with ACC at 450 and then with ACC at 5. After each, the whole file must be the Preset section with DEC=30 and the current ACC. If the file were opened without being truncated, the second write would be two characters shorter and leave a tail behind. If it were appended to, there would be two sections. Comparing the entire text catches both.

I considered doing both exports from one open panel, by changing ACC and clicking SupplyCtlBtn again. I do not want the case to depend on what a second click of that button does, because all I know is that one click lets the panel take up a change. Loading a fresh application for each export repeats the sequence the existing test already uses and keeps the file as the only thing shared between the two runs.

All three preset cases need the same preparation: file dialogs answered with a given path, ACC put into the preset through UpdatePresetParam, a value written to Conf0Value, and the button click. Copying that block twice more would bury what each case is about. I move the dialog answers into AnswerFileDialogs and the opening sequence into OpenPreset, and the existing round trip uses both with 45. The attribute path becomes AccPath, because the helper and the tests must address the same attribute.

The dialog answers themselves stay as they are: OK for a message box, the chosen path for any id ending in FileDialog, null for the rest. Provider is static, so every case that installs answers still resets it to null in finally. The opening note of the class describes that rule, and I extend it to mention that the answers may be installed through a helper, so that nobody reads the missing assignment as a missing obligation to reset.

In the round trip, the only order that shifts is that the local acc is fetched after the panel is prepared rather than in the middle of the preparation. It is the same attribute under the same path, and the steps that follow, exporting, changing to 10 and importing, use it as before.

For the comments I turn the existing test into a theory over the text. The original sentence stays as a row, joined by one with an accented letter and a degree sign, and one with a euro sign. Take the accented é: in UTF-8 it is the two bytes C3 A9, while Latin-1 would store a lone E9, which decodes as a replacement character and fails the comparison. The euro sign is not in Latin-1 at all, so it also catches a lossy conversion. I write these characters as escapes so the expected text does not depend on how the source is saved.

The rest of that test holds for every row. The box is still cleared before the upload, so the text can only come back from the drive, and two message boxes are still expected across the download and the upload. Nothing about the number of boxes should depend on which characters the comment contains.

A separate case covers replacement on the drive. It downloads "Fan replaced, filter cleaned" and then "Fan replaced", checking the stored file after each. The shorter text is a prefix of the longer one on purpose: if old bytes survived, the file would still read as the longer comment and the comparison would fail. The box is then filled with "Not sent" before the upload, so the result must be the stored comment and not whatever was typed last. Since an upload over unsaved text may ask a question, the case installs AnswerMessages, but it makes no claim about how many boxes appear.

I leave multi-line comments out. A rich text box may normalise line endings, so the text read from it can differ from the text assigned, and a failure there would say more about the control than about the transfer. What these cases should pin down is narrower: the values in the file or on the drive are the ones that come back, in full, and nothing older remains beside them.

@@ -4,8 +4,9 @@
  * Most tests load the application, set model attributes or drive parameters through ChangeFrom or
  * GetParameter, open a panel with Open, then read controls found by name with Find. Tests that
  * talk to the drive call Connect first and Disconnect in a finally block. Tests that answer
- * dialogs set the static DialogBoxAnswers.Provider and reset it to null in finally, because every
- * later test in the process would see it.
+ * dialogs set the static DialogBoxAnswers.Provider, directly or through AnswerMessages and
+ * AnswerFileDialogs, and reset it to null in finally, because every later test in the process
+ * would see it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// motor-control test for its set, read and write-back checks.
         /// </summary>
         private const string NcrPath = "MDL#DeviceParameters|CFG#RAM|PRM#NCR|ATB#Value";
+
+        /// <summary>
+        /// Attribute path of the ACC value that the preset tests export and import. It is the
+        /// Conf0Value attribute, not Value.
+        /// </summary>
+        private const string AccPath = "MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Conf0Value";
 
         /// <summary>
         /// Searches the whole control tree under parent, so nested user controls count. Single
@@ -353,39 +360,55 @@
             }
         }
 
+        /// <summary>
+        /// Answers every file dialog as though the user picked the given file, and every message
+        /// box with OK. The caller resets the provider in its finally block.
+        /// </summary>
+        private static void AnswerFileDialogs(string file)
+        {
+            // Fills SelectedFile in the settings the dialog was given and returns the select-file
+            // result code with those settings.
+            object Choose(GUILibraryInterfaces.DialogBox.FileDialogSettings settings)
+            {
+                settings.SelectedFile = file;
+                return new object[] { (int)GUILibraryInterfaces.DialogBox.DialogBoxResult.COMMAND_SELECT_FILE, settings };
+            }
+            // Any dialog id ending in "FileDialog", whether for export or import, gets the same
+            // path. Anything else but a message box gets null.
+            DD.FM.Architecture.DialogBoxAnswers.Provider = (id, data) => id == "MessageDialogBox" ? DD.FM.MsgBt.Ok
+                : id.EndsWith("FileDialog") ? Choose((GUILibraryInterfaces.DialogBox.FileDialogSettings)data[0]) : null;
+        }
+
+        /// <summary>
+        /// Opens the preset page with ACC in the preset and the given value taken up by the panel.
+        /// </summary>
+        private Control OpenPreset(FrameApplication application, MainForm window, ushort value)
+        {
+            var panel = Open(application, window, "PresetSettingPg2");
+            var hmi = application.GuiManager.GetPanelData("PresetSettingPg2").HMIPresenter;
+            // Sends the panel's own UpdatePresetParam action synchronously with the list
+            // {"ACC"} and true, so ACC is part of the preset before any value is set.
+            hmi.SendRequestsSync(new UIMessagesLibrary.UISpecificMessages.PerformActionRqst("PresetSettingPg2") { ActionId = "UpdatePresetParam", Arguments = new object[] { new System.Collections.Generic.List<string> { "ACC" }, true } });
+            application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetAttribute(AccPath).ChangeFrom(this, value);
+            // SupplyCtlBtn and DoEvents then let the panel take up the change.
+            Find<Button>(panel, "SupplyCtlBtn").PerformClick();
+            Application.DoEvents();
+            return panel;
+        }
+
         [Fact]
         public void APresetIniExportedImportsBackWithTheSameValues()
         {
             var application = new FrameApplication().Load();
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NeraPreset.ini");
             System.IO.File.Delete(file);
-            // Answers a file dialog as though the user picked the test's ini file: it fills
-            // SelectedFile in the settings it was given and returns the select-file result code
-            // with those settings.
-            object Choose(GUILibraryInterfaces.DialogBox.FileDialogSettings settings)
-            {
-                settings.SelectedFile = file;
-                return new object[] { (int)GUILibraryInterfaces.DialogBox.DialogBoxResult.COMMAND_SELECT_FILE, settings };
-            }
-            // Message boxes get OK. Any dialog id ending in "FileDialog", whether for export or
-            // import, gets the same ini path. Anything else gets null.
-            DD.FM.Architecture.DialogBoxAnswers.Provider = (id, data) => id == "MessageDialogBox" ? DD.FM.MsgBt.Ok
-                : id.EndsWith("FileDialog") ? Choose((GUILibraryInterfaces.DialogBox.FileDialogSettings)data[0]) : null;
-            try
-            {
-                using (var window = new MainForm(application))
-                {
-                    var panel = Open(application, window, "PresetSettingPg2");
-                    var hmi = application.GuiManager.GetPanelData("PresetSettingPg2").HMIPresenter;
-                    // Sends the panel's own UpdatePresetParam action synchronously with the list
-                    // {"ACC"} and true, so ACC is part of the preset before any value is set.
-                    hmi.SendRequestsSync(new UIMessagesLibrary.UISpecificMessages.PerformActionRqst("PresetSettingPg2") { ActionId = "UpdatePresetParam", Arguments = new object[] { new System.Collections.Generic.List<string> { "ACC" }, true } });
-                    var acc = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Conf0Value");
-                    // ACC is written as 45 into Conf0Value, not Value. SupplyCtlBtn and DoEvents
-                    // then let the panel take up the change.
-                    acc.ChangeFrom(this, (ushort)45);
-                    Find<Button>(panel, "SupplyCtlBtn").PerformClick();
-                    Application.DoEvents();
+            AnswerFileDialogs(file);
+            try
+            {
+                using (var window = new MainForm(application))
+                {
+                    var panel = OpenPreset(application, window, 45);
+                    var acc = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetAttribute(AccPath);
 
                     Find<Button>(panel, "btnExport").PerformClick();
                     // ACC is changed to 10 between export and import, so the import has to bring
@@ -397,6 +420,61 @@
                     // by this test and comes from the model's existing value.
                     Assert.Equal("[Preset]\r\nDEC=30\r\nACC=45\r\n", System.IO.File.ReadAllText(file));
                     Assert.Equal("45", acc.AsString());
+                }
+            }
+            finally
+            {
+                DD.FM.Architecture.DialogBoxAnswers.Provider = null;
+            }
+        }
+
+        [Theory]
+        [InlineData("[Preset]\r\nDEC=30\r\nACC=60\r\n")]
+        [InlineData("[Preset]\r\nACC=60\r\nDEC=30\r\n")]
+        public void APresetIniWrittenElsewhereImportsTheValueItHolds(string content)
+        {
+            var application = new FrameApplication().Load();
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NeraPresetImport.ini");
+            System.IO.File.WriteAllText(file, content);
+            AnswerFileDialogs(file);
+            try
+            {
+                using (var window = new MainForm(application))
+                {
+                    // The panel only ever holds 10, so 60 can come from nowhere but the file.
+                    var panel = OpenPreset(application, window, 10);
+                    Find<Button>(panel, "btnImport").PerformClick();
+
+                    Assert.Equal("60", application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetAttribute(AccPath).AsString());
+                    // An import only reads the file.
+                    Assert.Equal(content, System.IO.File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                DD.FM.Architecture.DialogBoxAnswers.Provider = null;
+            }
+        }
+
+        [Fact]
+        public void APresetIniExportedOverALongerOneHoldsOnlyTheNewValues()
+        {
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NeraPresetExport.ini");
+            System.IO.File.Delete(file);
+            AnswerFileDialogs(file);
+            try
+            {
+                // The second content is two characters shorter, so a file that is not truncated
+                // keeps a tail of the first. Each export has its own application: only the file
+                // is shared between them.
+                foreach (var value in new ushort[] { 450, 5 })
+                {
+                    var application = new FrameApplication().Load();
+                    using (var window = new MainForm(application))
+                    {
+                        Find<Button>(OpenPreset(application, window, value), "btnExport").PerformClick();
+                    }
+                    Assert.Equal("[Preset]\r\nDEC=30\r\nACC=" + value + "\r\n", System.IO.File.ReadAllText(file));
                 }
             }
             finally
@@ -476,8 +554,12 @@
             return messages;
         }
 
-        [Fact]
-        public void ServiceCommentsSentToTheDriveComeBackFromIt()
+        // The escaped characters take more than one byte in UTF-8, so another encoding shows.
+        [Theory]
+        [InlineData("Fan replaced")]
+        [InlineData("Filtre remplac\u00E9, 24 \u00B0C")]
+        [InlineData("Repair: 120 \u20AC")]
+        public void ServiceCommentsSentToTheDriveComeBackFromIt(string comment)
         {
             var application = new FrameApplication().Load();
             var drive = Connect(application);
@@ -488,20 +570,55 @@
                 {
                     var panel = Open(application, window, "ServiceComments");
                     var text = Find<RichTextBox>(panel, "richTextBox1");
-                    text.Text = "Fan replaced";
+                    text.Text = comment;
                     Find<Button>(panel, "btnDownload").PerformClick();
                     // The download must land in the simulated drive's file
                     // Service:/Maintenance.txt as UTF-8 bytes of exactly the box's text.
-                    Assert.Equal("Fan replaced", System.Text.Encoding.UTF8.GetString(drive.GetFile("Service:/Maintenance.txt")));
-
-                    // The box is cleared before the upload, so "Fan replaced" can only come back
+                    Assert.Equal(comment, System.Text.Encoding.UTF8.GetString(drive.GetFile("Service:/Maintenance.txt")));
+
+                    // The box is cleared before the upload, so the comment can only come back
                     // from the drive file.
                     text.Text = string.Empty;
                     Find<Button>(panel, "btnUpload").PerformClick();
                     Application.DoEvents();
-                    Assert.Equal("Fan replaced", text.Text);
+                    Assert.Equal(comment, text.Text);
                     // Two message boxes in all are expected across the download and the upload.
                     Assert.Equal(2, messages.Count);
+                }
+            }
+            finally
+            {
+                DD.FM.Architecture.DialogBoxAnswers.Provider = null;
+                Disconnect(application);
+            }
+        }
+
+        [Fact]
+        public void AShorterServiceCommentReplacesTheLongerOneOnTheDrive()
+        {
+            var application = new FrameApplication().Load();
+            var drive = Connect(application);
+            AnswerMessages();
+            try
+            {
+                using (var window = new MainForm(application))
+                {
+                    var panel = Open(application, window, "ServiceComments");
+                    var text = Find<RichTextBox>(panel, "richTextBox1");
+                    // The second comment is the start of the first, so bytes left over from the
+                    // first would make the file read as the longer comment again.
+                    foreach (var comment in new[] { "Fan replaced, filter cleaned", "Fan replaced" })
+                    {
+                        text.Text = comment;
+                        Find<Button>(panel, "btnDownload").PerformClick();
+                        Assert.Equal(comment, System.Text.Encoding.UTF8.GetString(drive.GetFile("Service:/Maintenance.txt")));
+                    }
+
+                    // A text that was never sent gives way to the stored comment.
+                    text.Text = "Not sent";
+                    Find<Button>(panel, "btnUpload").PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal("Fan replaced", text.Text);
                 }
             }
             finally
